Scenes.Book builds all of scene 1 in one method of roughly 150 lines: cover, language panel, contents, about, help, ads, settings and the build step. The pages, by contrast, each have their own builder. That makes the language panel and the contents hard to find and read, and hard to change without touching their neighbours, although each ties to the rest through only a few objects. Give these two sections their own builders, as the pages have. The scene must come out exactly as it does today, with the same objects made in the same order and the same wiring and starting states.

Book today runs as one long sequence. It makes the camera, the event system, the particle prefab and the BookController. It builds the cover, which also makes the root LangPanel object and the ChangeLang and LocalizationController components. Then it fills the language panel with its marks and buttons and builds the contents screen around a template page button. After that come the pages, the other screens, the settings and the prepare-for-build loop. The pages already go through TapPage, DragPage and PlainPage. The language panel and the contents, though, sit inline between the cover and the pages, about sixty lines that a reader has to skip to follow the flow of Book.

These two sections are the easiest to pull out because they have few ties to the rest. The language panel reads three things made earlier: the langPanel object it fills, changeLang (whose Lang the No and Yes buttons call), and localization (whose SetLocalization the Yes button calls). Nothing in it is needed afterwards. The contents screen needs nothing from before. Only one of its values is used later: the PagesContent, which the build step calls through CreateContent once the pages are numbered. The Up and Down lambdas capture pagesContent, but they are created in the same section, so they can move along with it.

I make two static methods in the file's own style, named as short nouns like TapPage, Box and Free. LanguagePanel takes the panel, the ChangeLang and the LocalizationController and returns nothing. Contents takes nothing and returns the PagesContent. In Book the two blocks shrink to two calls at the same point, LanguagePanel first and Contents after, so pagesContent is still a local of Book when the build step reaches pagesContent.CreateContent().

I do not move the creation of LangPanel into the new method. The cover's Language button gets it through Add<ChangeLang>(…, "LangPanel", langPanel), so the object must exist before that line, and it is made at the root just before the Language button. If LanguagePanel created it, I would have to call the method in the middle of the cover and split the cover to do so. Or the object would be made later, after the Exit branch, which changes the order of objects in the scene. Passing the object in keeps Make("LangPanel") exactly where it is.

The code suggests other ways to split. I could extract the whole cover. But the cover hands three objects onward, so it would need out parameters or a holder type, and the language controls it makes would be split across two methods anyway. I could keep changeLang, localization and pagesContent in static fields of Scenes and let the helpers reach them. But Book is registered as a scene builder and is probably run every time scene 1 loads. Static fields would keep references to the previous load's objects between runs, which plain parameters cannot do. The settings section is the other large block, and it could follow the same way later. It shares click and changeLang, so I leave it for now and keep this step to the two sections that need the least passing around.

What matters most is that nothing observable changes. The order of creation is the same: the panel's children MarkENG, MarkRUS, English, Russian, LangNo and LangYes are made right after the cover's Exit branch, and then the Content root. For example, the roots of scene 1 still come as Cover, then LangPanel, then Content, then Page1, Page2 and Page3. The language buttons are still made in the order English, Russian, LangNo, LangYes. Each statement moves as a whole, with the same field names and values. The chooser still gets LangsOn as MarkENG then MarkRUS. LangYes still gets chek, SetLocalization and Lang in that order. The template is still named "Button_Page_ 1", is 100 × 100, carries ChangePage with PageNumber 1, and is labelled "1".

The starting states stay as well. Inside LanguagePanel the marks and the panel are still switched off as its last statements, after all their listeners are wired. Nothing later in Book refers to langPanel directly, since MenuLanguage goes through changeLang.Lang, so the header comment's rule still holds: objects that start hidden are switched off after everything that refers to them. In Contents, scrollDown.interactable is still set to false before either MoveScrollBar is added. Each MoveScrollBar still holds the other button and a Step of 0.5.

Take one input as an example. Before, "click LangYes" after choosing Russian runs chek, then SetLocalization, then Lang. The listeners were added to the same Button in that order, inside Book. Afterwards they are added inside LanguagePanel, to the same Button, on the chooser made there and the same localization and changeLang objects that Book passes in, so the three calls run in the same order on the same targets. Take a second: "click Up" in the contents calls pagesContent.MoveContent(1). The lambda now closes over the method's local pagesContent, which is the very object Contents returns to Book, so the build step fills the same list that Up and Down move.

The comments move with their code. The comment that LangYes's Lang "also serves the LangNo and MenuLanguage buttons" remains true. MenuLanguage still uses the changeLang passed in from Book, which LanguagePanel's LangNo and LangYes also use. I turn the section comments that introduced each block inside Book into summary comments on the new methods, matching the summaries on TapPage and the other page builders. In Book, one short comment at the call site says why the language panel is filled exactly there: it keeps the order in which objects are made.

The header comment lists what Book fills and names small helpers such as Sprite, Thing, Text, Button and Element. I extend it to say that the language panel and the contents, like each page, have their own builders, which Book calls in place. I rewrap the following lines so the paragraph keeps its shape. The sentence about hidden objects being switched off last stays as it is, since it remains accurate.

I place LanguagePanel right after Book, ahead of PageButton, because the settings' MenuLanguage button also leads to it. Contents goes just before Page, next to the other page-related builders. Neither name is taken in the class. The local called contents inside Contents differs from the method only in case, just as Book already uses the method Button beside the type Button.

Callers see nothing different. Program assigns Scenes.Splash and Scenes.Book to the engine's scene slots, and both keep their signatures. The new methods are private to the class like the other helpers. Splash is untouched.

A test for this should pin the whole of scene 1 rather than one screen. Comparing the listing of every object, with its components and active state, between the two versions would catch any change in creation order or starting state. On top of that I would check a few behaviours that cross the new boundaries. LangNo and MenuLanguage should both toggle LangPanel through the same ChangeLang. LangYes should apply the chosen language. Up and Down should move the same list that the build step filled with Button_Page_ 1 to Button_Page_ 3. ScrollDown should start not interactable.

@@ -4,9 +4,11 @@
  * helpers such as Sprite, Thing, Text, Button and Element stack on these two. Splash fills scene
  * 0. Book fills scene 1 with the controller object, the cover and its language controls, the
  * contents, three pages, the about, help and ads screens and the settings menu, then wires buttons
- * through onClick listeners. Book ends with the build step, which numbers the pages, fills the
- * contents and registers a copy of each page as a prefab under "Book/<name>". Objects that start
- * hidden are switched off last, after everything that refers to them is wired.
+ * through onClick listeners. The language panel and the contents, like each page, have their
+ * own builders, which Book calls in place and hands what they share with the rest. Book ends
+ * with the build step, which numbers the pages, fills the contents and registers a copy of each
+ * page as a prefab under "Book/<name>". Objects that start hidden are switched off last, after
+ * everything that refers to them is wired.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -160,64 +162,12 @@
         no.onClick.AddListener(() => panel.SetActive(false));
         panel.SetActive(false);
 
-        // The language panel: a mark per language in the order of Resources/Localization.
-        GameObject markEng = Make("MarkENG", langPanel);
-        GameObject markRus = Make("MarkRUS", langPanel);
-        Button english = Button("English", langPanel);
-        Button russian = Button("Russian", langPanel);
-        Button langNo = Button("LangNo", langPanel);
-        Button langYes = Button("LangYes", langPanel);
-        // The marks go to LangsOn as ENG then RUS.
-        ChekChooseLang chooser = Add<ChekChooseLang>(langPanel, "LangsOn", new[] { markEng, markRus }, "EngChouse", english.gameObject, "RuChuose", russian.gameObject, "No", langNo.gameObject, "Yes", langYes.gameObject);
-        langPanel.AddComponent<TurnOffPage>();
-        Add<Image>(markEng, "sprite", Art("Tick"));
-        Add<Image>(markRus, "sprite", Art("Tick"));
-        // English and Russian only move the tick between the two marks.
-        english.onClick.AddListener(() => { markEng.SetActive(true); markRus.SetActive(false); });
-        russian.onClick.AddListener(() => { markRus.SetActive(true); markEng.SetActive(false); });
-        langNo.onClick.AddListener(changeLang.Lang);
-        // LangYes runs its listeners in the order added: chek, then SetLocalization, then Lang,
-        // which also serves the LangNo and MenuLanguage buttons.
-        langYes.onClick.AddListener(chooser.chek);
-        langYes.onClick.AddListener(localization.SetLocalization);
-        langYes.onClick.AddListener(changeLang.Lang);
-        // The marks and the panel start hidden, after all their wiring is done.
-        markEng.SetActive(false);
-        markRus.SetActive(false);
-        langPanel.SetActive(false);
-
-        // The contents: a template button that "Prepare For Build" turns into one per page.
-        GameObject contents = Element<BookContentElement>("Content", BookElementsType_Base.Type.Content).gameObject;
-        GameObject scroll = Make("Scroll", contents);
-        // The 100 × 100 List becomes the ScrollRect's content that holds the page buttons.
-        RectTransform list = Make("List", scroll).AddComponent<RectTransform>();
-        list.sizeDelta = new Vector2(100, 100);
-        Add<ScrollRect>(scroll, "content", list);
-        // Page-button text is black when active and mid-grey when not.
-        PagesContent pagesContent = Add<PagesContent>(scroll, "ActiveButtonTextColor", new Color(0, 0, 0, 1), "NonActiveButtonTextColor", new Color(0.5f, 0.5f, 0.5f, 1));
-        // The template's name holds a space, which "click" supports because it takes the whole
-        // rest of the line.
-        Button template = Button("Button_Page_ 1", list.gameObject);
-        template.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-        Add<ButtonElement>(template.gameObject, "ActiveButton", Art("PageRead"), "NonActiveButton", Art("PageLocked"));
-        // The template leads to page 1, shows "PageRead" or "PageLocked" through ButtonElement,
-        // and is labelled "1".
-        ChangePage toPage = Add<ChangePage>(template.gameObject, "pageType", ChangePage.PageType.Page, "PageNumber", 1);
-        template.onClick.AddListener(toPage.ChangePageTo);
-        Text("Label", template.gameObject, "1");
-        // Up moves the contents by +1 and Down by -1.
-        Button("Up", contents).onClick.AddListener(() => pagesContent.MoveContent(1));
-        Button("Down", contents).onClick.AddListener(() => pagesContent.MoveContent(-1));
-        Scrollbar scrollbar = Make("Scrollbar", contents).AddComponent<Scrollbar>();
-        Button scrollUp = Button("ScrollUp", contents);
-        Button scrollDown = Button("ScrollDown", contents);
-        // ScrollDown starts not interactable; each MoveScrollBar holds the other button and moves
-        // the shared scrollbar by 0.5, Up through Increment and Down through Decrement.
-        scrollDown.interactable = false;
-        MoveScrollBar up = Add<MoveScrollBar>(scrollUp.gameObject, "Target", scrollbar, "TheOtherButton", scrollDown, "Step", 0.5f);
-        MoveScrollBar down = Add<MoveScrollBar>(scrollDown.gameObject, "Target", scrollbar, "TheOtherButton", scrollUp, "Step", 0.5f);
-        scrollUp.onClick.AddListener(up.Increment);
-        scrollDown.onClick.AddListener(down.Decrement);
+        // The language panel is filled right after the cover and before the contents, keeping
+        // the order in which the scene's objects are made.
+        LanguagePanel(langPanel, changeLang, localization);
+
+        // The build step below fills the contents through the PagesContent returned here.
+        PagesContent pagesContent = Contents();
 
         // The pages are numbered later in this array order: Page1 is page 1, Page3 is page 3.
         PageElement[] pages = { Page("Page1"), Page("Page2"), Page("Page3") };
@@ -295,6 +245,38 @@
         }
     }
 
+    /// <summary>
+    /// The language panel that the cover's Language button opens: a mark per language, the
+    /// language buttons and the No and Yes buttons.
+    /// </summary>
+    static void LanguagePanel(GameObject langPanel, ChangeLang changeLang, LocalizationController localization) {
+        // A mark per language in the order of Resources/Localization.
+        GameObject markEng = Make("MarkENG", langPanel);
+        GameObject markRus = Make("MarkRUS", langPanel);
+        Button english = Button("English", langPanel);
+        Button russian = Button("Russian", langPanel);
+        Button langNo = Button("LangNo", langPanel);
+        Button langYes = Button("LangYes", langPanel);
+        // The marks go to LangsOn as ENG then RUS.
+        ChekChooseLang chooser = Add<ChekChooseLang>(langPanel, "LangsOn", new[] { markEng, markRus }, "EngChouse", english.gameObject, "RuChuose", russian.gameObject, "No", langNo.gameObject, "Yes", langYes.gameObject);
+        langPanel.AddComponent<TurnOffPage>();
+        Add<Image>(markEng, "sprite", Art("Tick"));
+        Add<Image>(markRus, "sprite", Art("Tick"));
+        // English and Russian only move the tick between the two marks.
+        english.onClick.AddListener(() => { markEng.SetActive(true); markRus.SetActive(false); });
+        russian.onClick.AddListener(() => { markRus.SetActive(true); markEng.SetActive(false); });
+        langNo.onClick.AddListener(changeLang.Lang);
+        // LangYes runs its listeners in the order added: chek, then SetLocalization, then Lang,
+        // which also serves the LangNo and MenuLanguage buttons.
+        langYes.onClick.AddListener(chooser.chek);
+        langYes.onClick.AddListener(localization.SetLocalization);
+        langYes.onClick.AddListener(changeLang.Lang);
+        // The marks and the panel start hidden, after all their wiring is done.
+        markEng.SetActive(false);
+        markRus.SetActive(false);
+        langPanel.SetActive(false);
+    }
+
     static GameObject PageButton(string name, GameObject parent, ChangePage.PageType type, AudioClip sound) {
         Button button = Button(name, parent);
         // Every page button carries a ChangePage of the given type, and an AddSound only when a
@@ -304,6 +286,45 @@
         if (sound != null)
             Add<AddSound>(button.gameObject, "Sound", sound);
         return button.gameObject;
+    }
+
+    /// <summary>
+    /// The contents: a template button that "Prepare For Build" turns into one per page, with the
+    /// buttons that move the list and the scrollbar.
+    /// </summary>
+    static PagesContent Contents() {
+        GameObject contents = Element<BookContentElement>("Content", BookElementsType_Base.Type.Content).gameObject;
+        GameObject scroll = Make("Scroll", contents);
+        // The 100 × 100 List becomes the ScrollRect's content that holds the page buttons.
+        RectTransform list = Make("List", scroll).AddComponent<RectTransform>();
+        list.sizeDelta = new Vector2(100, 100);
+        Add<ScrollRect>(scroll, "content", list);
+        // Page-button text is black when active and mid-grey when not.
+        PagesContent pagesContent = Add<PagesContent>(scroll, "ActiveButtonTextColor", new Color(0, 0, 0, 1), "NonActiveButtonTextColor", new Color(0.5f, 0.5f, 0.5f, 1));
+        // The template's name holds a space, which "click" supports because it takes the whole
+        // rest of the line.
+        Button template = Button("Button_Page_ 1", list.gameObject);
+        template.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+        Add<ButtonElement>(template.gameObject, "ActiveButton", Art("PageRead"), "NonActiveButton", Art("PageLocked"));
+        // The template leads to page 1, shows "PageRead" or "PageLocked" through ButtonElement,
+        // and is labelled "1".
+        ChangePage toPage = Add<ChangePage>(template.gameObject, "pageType", ChangePage.PageType.Page, "PageNumber", 1);
+        template.onClick.AddListener(toPage.ChangePageTo);
+        Text("Label", template.gameObject, "1");
+        // Up moves the contents by +1 and Down by -1.
+        Button("Up", contents).onClick.AddListener(() => pagesContent.MoveContent(1));
+        Button("Down", contents).onClick.AddListener(() => pagesContent.MoveContent(-1));
+        Scrollbar scrollbar = Make("Scrollbar", contents).AddComponent<Scrollbar>();
+        Button scrollUp = Button("ScrollUp", contents);
+        Button scrollDown = Button("ScrollDown", contents);
+        // ScrollDown starts not interactable; each MoveScrollBar holds the other button and moves
+        // the shared scrollbar by 0.5, Up through Increment and Down through Decrement.
+        scrollDown.interactable = false;
+        MoveScrollBar up = Add<MoveScrollBar>(scrollUp.gameObject, "Target", scrollbar, "TheOtherButton", scrollDown, "Step", 0.5f);
+        MoveScrollBar down = Add<MoveScrollBar>(scrollDown.gameObject, "Target", scrollbar, "TheOtherButton", scrollUp, "Step", 0.5f);
+        scrollUp.onClick.AddListener(up.Increment);
+        scrollDown.onClick.AddListener(down.Decrement);
+        return pagesContent;
     }
 
     static PageElement Page(string name) {
